Ticking the option to show a copyright notice while the project has none only enables an empty text box. Users must type the symbol and year themselves, and pressing OK straight away saves a notice that is switched on but blank.

When the option is ticked and the box is blank, the dialog should offer the copyright sign and the current year, ready for the owner's name to be typed behind it. An accepted offer is saved like typed text. Unticking should remove an offer nobody edited. Existing notices, and whatever a project has stored when the dialog opens, must stay untouched.

Today showCopyrightCheckEdit_CheckedChanged does two things: it marks the project as needing a rebuild and it calls PerformUpdateUI, so that copyrightTextBox.Enabled follows the checkbox. The content of the box plays no part. Someone who ticks the option for the first time gets an enabled but empty field and has to find out how to type the copyright sign, which many keyboards do not offer.

The saving side makes this worse than a mere inconvenience. FillControlsToItem writes show_copyright from the checkbox and copyright_notice from the trimmed text, each independently of the other. Ticking the box and pressing OK therefore stores "true" together with an empty notice. The dialog accepts that combination silently, although it is hardly ever what the user means.

I want the dialog to help at the moment the user expresses the wish, which is the tick itself. If the box is blank then, it receives the copyright sign, the current year and a trailing blank, and the caret goes behind that. The owner's name is the one part I cannot derive safely, so I leave it to the user instead of guessing it from some project property.

Refusing OK while the notice is empty would be the stricter alternative. It needs a message text, and it blocks people who today save that state on purpose or have it stored already. Filling in a default during saving is worse still, because the user would never see what gets written. A suggestion in the box is visible, editable and can be discarded with Cancel, so it fits this dialog better.

The delicate part is taking the suggestion back. Somebody who ticks the box out of curiosity and unticks it again should not leave a notice behind in the project. But text the user wrote must survive unticking, as it does now, since the handler never touches the text. So I need to know whether the current text is still mine, and a boolean field, _isCopyrightNoticeSuggested, records that. Comparing the text with the suggestion instead would be wrong for a project whose owner really typed a sign and a year and nothing else, because unticking would wipe a genuine notice.

Keeping the field correct costs little, because copyrightTextBox_EditValueChanged already runs on every change of the text. It clears the field each time, and suggestCopyrightNotice sets it only after assigning the text, so the event raised by my own assignment does not matter. This relies on the event firing during the assignment, which is the usual behaviour of such an editor and probably what _wasInitialized depends on as well. Any edit, even one that is undone by hand, makes the text the user's own, and that errs on the side of keeping it.

Loading needs care, because filling the controls may raise the same checkbox event while the text box is still blank. Without protection, a stored notice could be mixed up with a suggestion, or a project that deliberately holds a blank notice would open with new text in it. The existing _wasInitialized flag stays false until loading has filled the controls, so updateCopyrightNoticeSuggestion returns early on it. Its comment speaks only of NeedsRebuild, so I extend it to cover this second use. A project that is already ticked and blank thus opens exactly as stored, and only a fresh tick brings the offer.

Take a project without a notice and a clock in 2025. Under the present lines, ticking the box leaves the text empty, and OK stores "true" and an empty notice. Under the new lines, ticking produces "© 2025 " with the caret at the end; typing Example Ltd and pressing OK stores "© 2025 Example Ltd". Pressing OK without typing stores "© 2025", because the existing Trim removes the trailing blank. I mention that in the comment above the trim, since the suggestion now depends on it.

As a second example, take a project whose notice reads "Example Ltd, all rights reserved" with the option off. Ticking it only enables the box, both now and afterwards, because the text is not blank. If the box is blank, gets ticked and is then unticked straight away, the present lines leave it empty; the new ones fill it and empty it again, so what gets saved is an empty notice either way. A box holding nothing but spaces counts as blank too, which matches the trimming on save.

I call the suggestion logic after PerformUpdateUI on purpose. DoUpdateUI is what enables the text box, and a disabled control cannot take the focus. The update is guarded by CanDoUpdateUI, so I still have to check that it runs immediately in this handler. If it were postponed, the text would still appear and only the focus would stay on the checkbox, which is a tolerable fallback. I set the selection after focusing, because editors tend to select everything on entry, and then the first typed letter would replace the suggestion.

Rebuild reporting does not change in meaning. The tick itself already calls markAsNeedRebuild, and the extra text event merely sets the same flag once more. The page controllers combine an OK result with NeedsRebuild, so they keep receiving what they receive now for the same clicks. For the year I use DateTime.Now.Year, formatted with the invariant culture, so the digits do not depend on the user's regional settings.

A test should pin down five cases: ticking with a blank box yields the sign and current year; ticking with an existing notice leaves it alone; unticking removes an unedited suggestion; unticking keeps one that was edited; and opening a project with a ticked option and a blank notice shows a blank box. The fourth matters most, because a mistake there would destroy something the user typed. Checking by hand that the caret stands behind the year, for both mouse and keyboard ticks, is also worthwhile.

@@ -28,9 +28,14 @@
         private WebPage _page;
         /// <summary>
         /// Stays false until loading has filled the controls, so the change events that filling
-        /// raises do not set `NeedsRebuild`.
+        /// raises neither set `NeedsRebuild` nor put a suggestion into the copyright notice.
         /// </summary>
         private bool _wasInitialized;
+        /// <summary>
+        /// True while the copyright notice is the suggestion made by this dialog and the user has
+        /// not edited it. Only such a notice may be taken out again.
+        /// </summary>
+        private bool _isCopyrightNoticeSuggested;
 
         public FreewareLinkEditForm() {
             InitializeComponent();
@@ -55,6 +60,13 @@
         /// </summary>
         private static WebProject webProject => MainHost.Instance.Project!;
 
+        /// <summary>
+        /// The copyright sign and the current year. Ends with a blank, so that the name of the
+        /// owner can be typed right behind it.
+        /// </summary>
+        private static string suggestedCopyrightNotice =>
+            string.Format(CultureInfo.InvariantCulture, "\u00A9 {0} ", DateTime.Now.Year);
+
         public void Initialize(WebPage page) {
             _page = page;
         }
@@ -63,6 +75,43 @@
             if(_wasInitialized) {
                 NeedsRebuild = true;
             }
+        }
+
+        /// <summary>
+        /// Offers a copyright notice when the user wants to show one but has none yet, and takes
+        /// an unedited offer back when the user changes his mind.
+        /// </summary>
+        private void updateCopyrightNoticeSuggestion() {
+            // While loading, the text box may still be waiting for the stored notice.
+            if(!_wasInitialized) {
+                return;
+            }
+
+            if(showCopyrightCheckEdit.Checked) {
+                if(string.IsNullOrWhiteSpace(copyrightTextBox.Text)) {
+                    suggestCopyrightNotice();
+                }
+            }
+            else if(_isCopyrightNoticeSuggested) {
+                withdrawCopyrightNotice();
+            }
+        }
+
+        private void suggestCopyrightNotice() {
+            copyrightTextBox.Text = suggestedCopyrightNotice;
+            // Must come after the assignment, whose change event resets the flag.
+            _isCopyrightNoticeSuggested = true;
+
+            // Place the caret behind the year. This is done after focusing, because entering the
+            // text box may select the whole text.
+            copyrightTextBox.Focus();
+            copyrightTextBox.SelectionStart = copyrightTextBox.Text.Length;
+            copyrightTextBox.SelectionLength = 0;
+        }
+
+        private void withdrawCopyrightNotice() {
+            copyrightTextBox.Text = string.Empty;
+            _isCopyrightNoticeSuggested = false;
         }
 
         public override void DoUpdateUI(UpdateUIInformation information) {
@@ -102,7 +151,8 @@
             // Stores the flag as lowercase invariant text; for example, Checked true gives "True",
             // which becomes "true".
             webProject.AttributeManager.SetGlobalAttribute("show_copyright", showCopyrightCheckEdit.Checked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), null, null, true);
-            // Surrounding whitespace is trimmed before saving.
+            // Surrounding whitespace is trimmed before saving. This also removes the trailing blank
+            // of a suggested notice that the user accepted without adding a name.
             webProject.AttributeManager.SetGlobalAttribute("copyright_notice", copyrightTextBox.Text.Trim(), null, null, true);
         }
 
@@ -140,6 +190,9 @@
         }
 
         private void copyrightTextBox_EditValueChanged(object sender, EventArgs e) {
+            // Any change makes the text the user's own; `suggestCopyrightNotice` sets the flag
+            // again after its own assignment.
+            _isCopyrightNoticeSuggested = false;
             markAsNeedRebuild();
         }
 
@@ -149,8 +202,10 @@
 
         private void showCopyrightCheckEdit_CheckedChanged(object sender, EventArgs e) {
             markAsNeedRebuild();
-            // Refreshes the UI so the text box's enabled state follows the checkbox.
+            // Refreshes the UI so the text box's enabled state follows the checkbox. This comes
+            // before the suggestion, because a disabled text box cannot take the focus.
             PerformUpdateUI();
+            updateCopyrightNoticeSuggestion();
         }
 
         private void myHyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e) {
